The sun position section can be hidden when it should be shown, and the reverse. It only learns whether the sun is on from a change notification, so a view model that is activated with the sun already on, or that replaces one in the other state, leaves the visibility wrong. Repeated activation also piles up listeners and control bindings, and the dials stay tied to a replaced view model and keep writing to it. A notification that names no property throws. Visibility must match the active view model after every activation, and the controls must drive only that one.

The symptom starts with the flag m_sun_on. It begins as false, Hidden returns its negation, and the only statement that assigns it is in ViewModelChanged, under a test that the changed property is SunOn. So the section never asks the view model what the state is. It waits to be told that the state has changed, and those are different questions whenever the view model already holds the right answer.

OnViewModelActivated tries to cover this by attaching the handler before it calls DisplayData, so that a SunOn change raised during display reaches the flag. That works only if DisplayData does raise SunOn. A property setter that notifies only on a real change would stay silent when the value is already correct, which is a common way to write one. I have to check what SunViewModel does there, but the section should not depend on it either way.

Take a view model with SunOn true whose DisplayData raises nothing for SunOn. Under the present lines m_sun_on stays false after activation and Hidden is true, so the position controls are hidden while the sun is on. With the state read directly once DisplayData has returned, m_sun_on becomes true and Hidden is false. The opposite case is just as wrong today: if the flag is true from an earlier view model and the next one has SunOn false without announcing it, Hidden stays false. Reading the value gives true.

The second half of the problem is that activation is written as if it happens once. Every call binds both edits, binds both dials and adds ViewModelChanged again, and nothing in that method undoes an earlier round. A second activation with the same view model therefore makes the handler run twice for each change and leaves two bindings on each control. For the same view model that is mostly waste, but for a different one it is a real fault.

The difference lies in how the controls are bound. The edits use BindDataContext, so they follow whatever data context is current. The dials call Bind with the ViewModel object itself, which fixes that instance as the source for the life of the binding. Suppose the first view model has Azimuth 90 and a second one with Azimuth 200 is activated. The azimuth dial now has two two-way bindings, and moving it to 120 writes 120 into both. If the first view model later changes on its own and notifies, it can also turn the dial, and the dial then pushes that value into the second.

I want one rule to cover all of this: the section remembers which view model it is attached to, and activation attaches only when the instance differs. I keep that instance in m_bound_model. When it is the same, the existing bindings and handler are already right and are left alone. When it differs, the old one is fully detached before the new one is attached. DisplayData still runs on every activation, as it does now, because a caller may well activate again just to refresh what is shown.

Detaching removes the PropertyChanged handler from the old instance and calls Unbind on the four controls. Unbind is Eto's own way to drop the bindings a control holds, so I do not need separate fields for each binding object. It does clear all bindings on a control, which is fine for the two numeric edits. For the dials I should confirm that AzimuthDial and AltitudeDial do not bind anything on themselves; they probably do not, since they only expose an Angle here.

The edits could arguably be bound once and never touched, since they follow the data context. I prefer to treat all four the same. Unbinding and binding an edit again during a swap produces the same single binding, and one pair of methods that attach and detach everything is easier to trust than a split where some controls are handled and others are exempt for a reason a reader has to work out.

A tempting alternative is to hook the detaching onto OnUnLoad, which is present and empty. I think that would be a mistake. Hidden is a question the hosting panel asks about a section, and it probably still matters while the section is off screen. If unloading dropped the subscription, a section taken down because the sun is off would not hear that the sun has come on and could stay hidden. So the subscription lives until another view model replaces it, and the comment above OnLoadComplete should say so, because the present one only explains that the bindings need no work.

Where to read SunOn also needs a decision. Reading it before DisplayData would risk picking up a value that display is about to refresh. Reading it after gives the settled state, and the handler, attached beforehand, still follows any change raised in between. So the read comes last in OnViewModelActivated and covers both the first activation and every later one, including a repeat with the same instance.

The handler has a fault of its own. It calls e.PropertyName.CompareTo("SunOn"), so a null PropertyName throws a NullReferenceException, and an empty one is ignored. In the PropertyChanged convention both mean that any property may have changed, which includes SunOn, so both should lead to a fresh read. For a named property I compare against nameof(SunViewModel.SunOn) with plain equality, since a property name is an identifier and a culture-aware comparison has no place there. A notification for Azimuth alone still leaves the flag untouched.

The handler should read from m_bound_model and not from ViewModel. Between a change of view model and its activation the two may differ for a moment, and the flag should describe the instance whose notification it is handling. The field is set before the handler is attached and cleared after it is removed, so it is in place whenever the attached view model raises a change. Declaring it as SunViewModel fits the type the edit bindings already name; ViewModel is probably declared as that type too.

Nothing here alters how the section is created. The factory calls new SunPositionSection() and takes its CppPointer, and that goes on as before. What others can notice is that Hidden is right immediately after activation, that a replaced view model no longer receives dial movements, and that a nameless notification refreshes the state and does not throw. I do not ask the panel to lay out again when the flag changes; the handler does not do so now, and whether the host polls Hidden is a separate matter.

Tests should pin the state after activation with SunOn true and no notification, expecting Hidden to be false, and then a swap to a view model with SunOn false, expecting true. After that swap, setting the azimuth dial to 120 should change the new view model and leave the old one at its earlier value. Activating the same instance twice should still leave one handler attached, and a PropertyChanged event with a null name should update Hidden without an exception.

@@ -2,8 +2,9 @@
  * Builds the Sun panel's position section: azimuth and altitude dials placed beside matching
  * numeric edits. OnViewModelActivated binds each dial and each edit two-way to the same
  * SunViewModel property, so moving a dial updates its edit through the view model, and the
- * reverse. The section also listens for SunOn changes and keeps a flag from them, and its Hidden
- * property reports the section as hidden whenever that flag is false.
+ * reverse. The section is attached to one view model at a time, and a replaced one is detached
+ * first. It also keeps a flag of the sun's state, read on every activation and again on SunOn
+ * changes, and its Hidden property reports the section as hidden whenever that flag is false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,7 +28,13 @@
     private AzimuthDial m_dial_azimuth;
     private AltitudeDial m_dial_altitude;
     /// <summary>
-    /// Starts false, so Hidden reports true until a SunOn change arrives with the sun on.
+    /// The view model the controls are bound to and whose changes are listened for; null until
+    /// the first activation.
+    /// </summary>
+    private SunViewModel m_bound_model;
+    /// <summary>
+    /// Starts false, so Hidden reports true until a view model with the sun on is activated or
+    /// the attached one reports that the sun has been turned on.
     /// </summary>
     private bool m_sun_on;
     public override int SectionHeight => base.Content.Height + 2 * m_table_padding;
@@ -126,8 +133,30 @@
     {
       base.OnViewModelActivated(sender, e);
 
+      // Activation can happen more than once. The same view model keeps its bindings, and a
+      // different one takes the place of the old one completely.
+      SunViewModel model = ViewModel;
+      if (!ReferenceEquals(model, m_bound_model))
+      {
+        DetachModel();
+        AttachModel(model);
+      }
+
+      model.DisplayData();
+
+      // The sun may already have been on or off without any SunOn change being raised, so the
+      // state is read here and not only in the handler.
+      m_sun_on = model.SunOn;
+    }
+
+    /// <summary>
+    /// Binds the controls to the view model and starts listening for its changes.
+    /// </summary>
+    private void AttachModel(SunViewModel model)
+    {
       // The edit and the dial below are both two-way bound to Azimuth, and the altitude pair
-      // shares Altitude, so either control changes the one value.
+      // shares Altitude, so either control changes the one value. The edits follow the data
+      // context, while the dials are tied to this very instance until DetachModel unbinds them.
       m_edit_azimuth.ValueBinding.BindDataContext(
         (SunViewModel m) => m.Azimuth, 
         DualBindingMode.TwoWay
@@ -139,35 +168,57 @@
 
       m_dial_azimuth.Bind(
         m_dial_azimuthAngle => m_dial_azimuthAngle.Angle, 
-        ViewModel, 
+        model, 
         m => m.Azimuth,
         DualBindingMode.TwoWay);
 
       m_dial_altitude.Bind(
         m_dial_altitudeAngle => m_dial_altitudeAngle.Angle, 
-        ViewModel, 
+        model, 
         m => m.Altitude,
         DualBindingMode.TwoWay);
 
 
-      // The handler is attached before DisplayData so a SunOn change raised during display updates
-      // m_sun_on.
-      ViewModel.PropertyChanged += ViewModelChanged;
-      ViewModel.DisplayData();
+      // The handler is attached before OnViewModelActivated calls DisplayData, so a SunOn change
+      // raised during display updates m_sun_on.
+      m_bound_model = model;
+      m_bound_model.PropertyChanged += ViewModelChanged;
+    }
+
+    /// <summary>
+    /// Stops listening to the attached view model and removes the bindings of all four controls,
+    /// so that they no longer read from it or write to it. Does nothing when none is attached.
+    /// </summary>
+    private void DetachModel()
+    {
+      if (m_bound_model == null)
+        return;
+
+      m_bound_model.PropertyChanged -= ViewModelChanged;
+
+      m_edit_azimuth.Unbind();
+      m_edit_altitude.Unbind();
+      m_dial_azimuth.Unbind();
+      m_dial_altitude.Unbind();
+
+      m_bound_model = null;
     }
 
     void ViewModelChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-      if (e.PropertyName.CompareTo("SunOn") == 0)
+      // A change without a property name means that any property may have changed, SunOn included.
+      if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SunViewModel.SunOn))
       {
         // The flag is copied here and read by Hidden; nothing in this handler asks the panel to
         // lay out again.
-        m_sun_on = ViewModel.SunOn;
+        m_sun_on = m_bound_model.SunOn;
       }
     }
 
     /// <summary>
     /// Load and unload need no work, because every control in this section is driven by bindings.
+    /// The view model stays attached while the section is unloaded, so that Hidden goes on
+    /// following the sun; only the activation of another view model detaches it.
     /// </summary>
     private void OnLoadComplete(object sender, EventArgs e)
     {
